Demolishing or dismantling over a large area gets disproportionately slow. For every item found on a tile, the handler searches through everything it has already gathered, so the work grows with the square of the number of items, all within one signal. Clearing a whole lot should cost time in proportion to what is on it. Each item must still go exactly once, even when it covers several tiles, in the same order and with the same counts and funds as now. The component should also stop holding on to the items once they are gone.

The slow part is the gathering step in the handler for a demolition. It walks every tile from min to max, asks each tile for its item on each of the layers, and puts the item's ObjectData into the removed list unless it is there already. That last check is removed.Contains, which goes through the list from the front. An item that is new has to be compared with every item gathered before it, and new items are the usual case when an area is covered with pieces of their own.

The numbers show how this grows. Take bounds from (0, 0) to (39, 39), one layer, and a different item on every tile. There are 1600 items, and the present check makes 0 + 1 + ... + 1599 comparisons, which is 1,279,200. Doubling both sides of the area gives four times the items and about sixteen times the comparisons. All of it happens inside one signal handler, so the player probably feels it as a hitch just when the tool is released. With a hash lookup the same area takes 1600 additions to a set, each at roughly constant cost.

The check itself has to stay, because an object that covers several tiles turns up on each of them and must be sold only once. What I want is a cheaper answer to the same question. A HashSet beside the list gives that: its Add returns false when the item is already present, so one call both asks and records. System.Collections.Generic is already imported for the list, so nothing new is needed at the top.

I keep the list and do not let the set replace it. The loop that takes the items down goes through removed in the order the tiles were walked, x first and y within it, and funds are dispatched item by item along the way. A HashSet promises no enumeration order, so iterating it could change the sequence that listeners see. The list stays the source of order and the set answers only whether something was found.

A small case pins the behaviour. Let A cover (2, 3) and (3, 3), let B stand on (2, 4), and let the bounds run from (2, 3) to (3, 4) with one layer. The walk meets A, then B, then A again, then an empty tile. At present Contains gives false, false and true, and the list ends as A, B. With the set, Add gives true, true and false, and the list again ends as A, B. Two items go, and each price is counted once.

Another route would be to send one ADD_FUNDS with the total instead of one for each item. That would save dispatches, but each one now carries the TileData.Id of the item sold, and a listener may well use that to show the amount. It would also change what listeners receive, which nobody should get as a side effect of a speed-up. So resolving the price, dispatching and counting stay per item. Swapping the loops so that layers come first would also alter the order, and I leave that alone too.

There is one assumption to check. List.Contains and a default HashSet both rely on the default equality of ObjectData, but the set also uses its hash code. If ObjectData keeps reference equality, the two agree completely. If it overrides Equals, it has to override GetHashCode consistently, and that should be confirmed. The hash needs to be stable only while the tiles are being walked, because the set is not consulted once the items start to go.

The second weakness is what remains afterwards. The list is emptied only when the next demolition begins, so after a large clearance the component keeps a reference to every item it has just taken down, possibly for the rest of the session. A second collection would double those references. I therefore empty both once the last item has gone. The clearing at the start stays as well: if a listener throws halfway through, the next demolition must not inherit leftovers, and a stale entry in the set would be worse than one in the list, since it would make a real item be skipped.

I also separate the work into gathering the items, looking at a single tile, and taking the items down. The lookup sits four levels deep at present, and with two collections that have to be filled and emptied together it is easier to keep them in step when each stage has its own method. The null handling moves over unchanged: a missing tile, a tile with nothing on the layer and an item without ObjectData all still contribute nothing.

Nothing that is saved changes. ObjectsCount and FundsEarned keep their names, their Persist attributes and the moment at which they rise, and the two collections are private fields without that attribute. The persistence manager and the host's persistence scene know this component by its class name, which stays as it is.

A test should place an object over several tiles beside some single-tile ones, cover them all, and check that each is removed once, in walk order, with the count and funds matching. A second demolition straight after the first, over different items, should add only its own, which guards the clearing of both collections. Bounds that reach over empty tiles should add nothing. For the cost, I would rather count equality calls on a large area than measure time, since a timing limit tends to be unreliable.

@@ -26,7 +26,11 @@
         private static readonly InstanceWriter WRITER = new InstanceWriter(typeof(DismantledOrDemolishedObjectsManager));
         private static readonly InstanceLoader LOADER = new InstanceLoader(typeof(DismantledOrDemolishedObjectsManager));
 
+        // The items to take down, in the order they are found and go.
         private readonly List<ObjectData> removed = new List<ObjectData>();
+
+        // The same items, to tell at once whether one is found already.
+        private readonly HashSet<ObjectData> found = new HashSet<ObjectData>();
 
         [Persist(0)]
         public int ObjectsCount { get; set; }
@@ -47,25 +51,47 @@
             var min = (IntVector2)parameters.GetParameter(ParameterId.MIN_TILE_POSITION);
             var max = (IntVector2)parameters.GetParameter(ParameterId.MAX_TILE_POSITION);
             string[] layers = LAYERS[(string)parameters.GetParameter("CATEGORY")];
+            CollectItems(min, max, layers);
+            TakeDownItems();
+        }
+
+        /// <summary>
+        /// Gathers the items on the layers of every tile in the bounds, column by column. The
+        /// items go in this order.
+        /// </summary>
+        private void CollectItems(IntVector2 min, IntVector2 max, string[] layers)
+        {
             TileGrid grid = TileUtils.Grid;
-            // An object covering several tiles is found on each of them but goes once.
+            // Both are empty already unless the last demolition was cut short.
             removed.Clear();
+            found.Clear();
             for (int x = min.x; x <= max.x; x++)
             {
                 for (int y = min.y; y <= max.y; y++)
                 {
-                    Tile tile = grid.GetTile(x, y);
-                    foreach (string layer in layers)
-                    {
-                        ObjectData objectData = tile?.GetItem(layer)?.ObjectData;
-                        if (objectData != null && !removed.Contains(objectData))
-                        {
-                            removed.Add(objectData);
-                        }
-                    }
+                    CollectItemsOnTile(grid.GetTile(x, y), layers);
                 }
             }
+        }
 
+        private void CollectItemsOnTile(Tile tile, string[] layers)
+        {
+            foreach (string layer in layers)
+            {
+                ObjectData objectData = tile?.GetItem(layer)?.ObjectData;
+                // An object covering several tiles is found on each of them but goes once.
+                if (objectData != null && found.Add(objectData))
+                {
+                    removed.Add(objectData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and sells the gathered items one by one, then lets go of them.
+        /// </summary>
+        private void TakeDownItems()
+        {
             Signal signal = GameSignals.REMOVE_OBJECT;
             foreach (ObjectData objectData in removed)
             {
@@ -80,6 +106,10 @@
                 ObjectsCount++;
                 FundsEarned += price;
             }
+
+            // What is off the lot is not held until the next demolition.
+            removed.Clear();
+            found.Clear();
         }
 
         /// <summary>
